A time series line may hold several entries in a row, but reading such a line adds nothing: only lines with exactly one entry are taken, and the rest of the data vanishes without a word. Read every entry on a longer line, each with or without its own date. A longer line that does not split cleanly into whole entries should still add nothing, and single-entry lines must read as they do now. Callers should also be able to choose how many entries go on each written line, at least one, with today's layout as the default.

The reader decides what a line means purely by how many tokens it has. Once the FILE case is out of the way, it compares lineArr.Length - 1 with 2 and with 3. Two tokens after the name become a time and a value, three become a date, a time and a value. There is no branch for anything else, so a longer line falls through and the method returns as if all were well.

That is a real loss, because the time series section of a SWMM input file allows a name followed by a run of time and value pairs, with dates placed among them where needed. Hand-made files and exports from other tools use that layout to stay compact. Nothing tells the user that such lines are skipped, and if every line of a series is like that, the collection stays empty. The summary on ToString says a non-file series with no entries returns an empty string, so saving the project then drops the series altogether.

Take "TS1 0:00 0.5 1:00 0.7", assuming the usual split on whitespace. It gives five tokens, so lineArr.Length - 1 is 4, neither comparison holds, and the collection gets no entry. After the change the same line gives two entries: Time "0:00" with Value 0.5, and Time "1:00" with Value 0.7, both with Date "".

A token count alone cannot settle the longer lines. Six tokens after the name can be two dated entries or three undated ones. So I walk the tokens from the left and ask at the start of each entry whether the token is a date. A date has a slash or a dash somewhere after its first character, which covers both 1/2/2020 and JAN-02-2020. A clock time such as 0:00 or decimal hours such as 1.5 has neither. I prefer this to DateTime parsing, which depends on the machine's culture and would also accept a bare clock time.

For "TS1 1/2/2020 0:00 0.5 1:00 0.7" the walk finds the date, then 0:00 and 0.5, then sees that 1:00 is not a date and takes it as the time of a second entry. The second entry keeps Date "". I considered copying the first date onto it, but an undated entry is already stored that way when it comes from a three-token line, and SWMM itself carries the last date forward. Storing what the line says keeps both layouts equivalent.

The two existing branches stay exactly as they are. Sending them through the new walk would be tidier, but it would alter odd cases: a four-token line takes its second token as the date whatever it looks like, and double.Parse throws on a value that is not a number. Someone may depend on either, and neither is the problem here. Only lines matching neither count reach the new code.

Bad longer lines need a decision. Today they add nothing and raise nothing, so throwing would make a file that loads now fail to load. Keeping the good entries and dropping the tail would leave a half-read line, which is harder to notice than a missing one. So the entries are collected in a list first and reach the collection only if the whole line makes sense. That is also why the walk uses double.TryParse, with the same default culture as the double.Parse calls beside it.

There is one trap in this. A line such as "TS1 0:00 0.5 ;checked 2019" has five tokens if the splitting leaves trailing remarks in place, which I still have to check. Without care, ";checked" would become a time and 2019 its value. So a time has to begin with a digit or a decimal point, and this line goes on adding nothing. The bounds test comes first in that condition, so a date at the very end of a line never leads to a read past the array. A line with just a name and one more token also lands there and gives an empty list, as now.

The writing side belongs to the same feature. Each entry gets its own line today, so a compact file that is read and saved grows by the repeated name and a line break for every entry. I want the caller to be able to ask for the compact form, so there is an EntriesPerLine property, backed by an object field and SetProperty like its neighbours. The setter refuses anything below 1, because zero entries per line has no meaning.

The default is 1, and at that setting the text must be the same as before. The name is still padded to 16, followed by a space, the date padded to 16, a space, the time padded to 16, a space and the value padded to 8. The line then ends, because the count on the line has reached EntriesPerLine. With 2, the two TS1 entries above share one line with the name written once, and the second entry follows the first after a single space. An odd entry at the end gets a line of its own, closed after the loop.

I thought about having the reader set this number from the longest line it meets, so that a file comes back in its own shape. I decided against it. Lines in one series can have different lengths, and reading would then alter a setting that the caller may have chosen. Reading and writing stay independent, and the property's comment says so.

One limit remains. If an entry's Date holds text without a slash or dash, packing it with others gives a line that the walk cannot split, because the date would be taken for a time. At one entry per line the four-token branch still reads it back. Real dates contain a separator, so I accept this. SWMM also probably limits the length of an input line, so a very large number per line is the caller's responsibility.

The series collection creates a TimeSerie and hands it each line through ReadLine, and that call keeps its shape. It will simply see more entries after some lines. Each one goes through the collection's Add, just as a separate line would, so the edit notification should behave as it does for several short lines. The comments that promise one entry per line, or say that other token counts add nothing, have to change along with the code.

Tests should pin down the five-token line giving two entries, the dated line giving a dated and an undated entry, and seven tokens read both as two dated and as three undated entries. They should also check that a leftover token, a non-numeric value in a longer line and the trailing remark each leave the collection untouched. For output, I would compare the default text with today's exact string, then write three entries at two per line, expect two lines, and read them back into the same three entries. Setting the property to 0 must throw.

@@ -1,10 +1,12 @@
 /*
  * Holds one named time series, which is either a reference to an external file or a list of
  * ATimeSerie entries. TimeSeries passes each line starting with this series' name to ReadLine,
- * which either records the file path or appends one entry. ToString writes the series back, one
- * line per entry. Edits inside the entry collection reach HasEdited through onCollectionEdited.
+ * which either records the file path or appends the entries on that line, one or several. ToString
+ * writes the series back with EntriesPerLine entries on each line, one unless the caller asks for
+ * more. Edits inside the entry collection reach HasEdited through onCollectionEdited.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -22,6 +24,11 @@
         private object _file = string.Empty;
 
         /// <summary>
+        /// Only used when entries are written; the FILE line does not depend on it.
+        /// </summary>
+        private object _entriesPerLine = 1;
+
+        /// <summary>
         /// 集合字段
         /// </summary>
         private UnnamedObjs<ATimeSerie> _collection;
@@ -47,6 +54,22 @@
         {
             get { return Convert.ToString(_file); }
             set { SetProperty(ref _file, "File", value); }
+        }
+
+        /// <summary>
+        /// Number of entries written on one line, 1 by default. Reading neither uses nor changes it.
+        /// </summary>
+        public int EntriesPerLine
+        {
+            get { return Convert.ToInt32(_entriesPerLine); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EntriesPerLine must be at least 1.");
+                }
+                SetProperty(ref _entriesPerLine, "EntriesPerLine", value);
+            }
         }
 
         public UnnamedObjs<ATimeSerie> Collection
@@ -72,9 +95,10 @@
         }
         #region 方法
         /// <summary>
-        /// Writes the trimmed description first, if any, then either the single FILE line or one
-        /// line per entry. A non-file series with no entries returns "" and so drops its
-        /// description too. In each entry line the name, date and time are padded to 16 and the
+        /// Writes the trimmed description first, if any, then either the single FILE line or the
+        /// entries, EntriesPerLine to a line, with any remainder on a shorter last line. A non-file
+        /// series with no entries returns "" and so drops its description too. Each line starts with
+        /// the name, padded to 16. In each entry the date and time are padded to 16 and the
         /// value to 8. For example, TS1 with an empty date, time 0:00 and value 0.5 gives TS1, then
         /// 16 spaces for the date, then 0:00 and 0.5 in their columns.
         /// </summary>
@@ -98,12 +122,23 @@
                 {
                     return "";//省略独立的集合
                 }
+                int onLine = 0;
                 foreach (var item in _collection)
                 {
-                    str.AppendLine(_name.PadRight(16) + " "
+                    str.Append((onLine == 0 ? _name.PadRight(16) : "") + " "
                         + item.Date.PadRight(16) + " "
                         + item.Time.PadRight(16) + " "
                         + item.Value.ToString().PadRight(8));
+                    onLine++;
+                    if (onLine == EntriesPerLine)
+                    {
+                        str.AppendLine();
+                        onLine = 0;
+                    }
+                }
+                if (onLine > 0)
+                {
+                    str.AppendLine();
                 }
             }
             return str.ToString();
@@ -113,8 +148,9 @@
         /// Each call sets _name from the first token again. When the second token is FILE, the
         /// series is marked as a file and the path is taken from the third token of the quote-aware
         /// split. Otherwise, three tokens add a time-only entry and four add a dated entry; for
-        /// example, "TS1 0:00 0.5" gives Date "", Time "0:00", Value 0.5. Lines with any other
-        /// token count add nothing.
+        /// example, "TS1 0:00 0.5" gives Date "", Time "0:00", Value 0.5. Longer lines hold several
+        /// entries in a row, each with or without a date; "TS1 1/2/2020 0:00 0.5 1:00 0.7" gives
+        /// two, the second with Date "". Lines that do not split into whole entries add nothing.
         /// </summary>
         internal override void ReadLine(string Line)
         {
@@ -136,7 +172,46 @@
                 {
                     _collection.Add(new ATimeSerie { Date = lineArr[1], Time = lineArr[2], Value = double.Parse(lineArr[3]) });
                 }
-            }
+                else
+                {
+                    foreach (var item in splitEntries(lineArr))
+                    {
+                        _collection.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the tokens after the name into entries, each a time and a value with an optional
+        /// date in front. An entry without a date gets Date "", even after a dated one. The list is
+        /// empty when any part of the line does not fit, so that no line is half read.
+        /// </summary>
+        private static List<ATimeSerie> splitEntries(string[] lineArr)
+        {
+            List<ATimeSerie> entries = new List<ATimeSerie>();
+            int i = 1;
+            while (i < lineArr.Length)
+            {
+                string date = "";
+                // Dates contain a slash or a dash (1/2/2020, JAN-02-2020), times do not.
+                if (lineArr[i].IndexOfAny(new char[] { '/', '-' }) > 0)
+                {
+                    date = lineArr[i];
+                    i++;
+                }
+                double value;
+                // A time starts with a digit or a point, which keeps trailing remarks out.
+                if (i + 1 >= lineArr.Length
+                    || lineArr[i].IndexOfAny("0123456789.".ToCharArray()) != 0
+                    || !double.TryParse(lineArr[i + 1], out value))
+                {
+                    return new List<ATimeSerie>();
+                }
+                entries.Add(new ATimeSerie { Date = date, Time = lineArr[i], Value = value });
+                i += 2;
+            }
+            return entries;
         }
         #endregion
     }
